Split gives callers no way to say that blank parts are unwanted, so a doubled or trailing separator has to be handled by each caller. Add an option to Split that leaves out empty and whitespace-only parts. Existing three-argument calls must behave exactly as now.

Split takes a text, a separator and trimParts, and passes all three straight on. The only choice a caller has is whether each part is trimmed. Nothing in the signature lets it say that a part with no content is useless, so any code that walks the parts has to test each one itself. Declarator lists are the natural case: the method converter splits what follows the first comma of a declaration on ',' with trimParts false and loops over the result, and a blank entry there names nothing.

I want the choice to be explicit, so I add a fourth argument in a separate overload and leave the three-argument form alone. Making trimParts drop blanks as well would be shorter, but it would change the number of parts for callers who only asked for trimming, and some may rely on position. An optional parameter on the existing method would also serve ordinary calls, but a separate overload keeps the present signature intact for any use as a delegate. The new form calls the existing Split first, so the rules for where a text is divided stay in one place.

Blank has to mean whitespace-only as well as empty, because with trimParts false a gap between separators can hold spaces. Take "a, ,b," split on ',' without trimming. The three-argument call probably yields "a", " ", "b" and "", though the exact parts are up to the helper it forwards to. With the new argument true, only "a" and "b" remain from those four; with it false, the array comes back as it was.

Surviving parts keep their order and any surrounding spaces unless trimParts is true. A text such as " , " leaves an empty array, which a foreach handles but an access to the first element does not, so the comment says so. Tests should pin down those two inputs and the false setting. The class summary also needs a sentence, since this member filters rather than merely forwards.

@@ -3,7 +3,8 @@
 /// are exact synonyms with the same call. ContainsAt matches the string StartsWith on _g2968.
 /// GetCharAtIndexFromNonNullString matches NextNonSpaceCharacter on _g3005. GetLeadingSpace matches
 /// GetPrefixingWhitespace. The string IndexOf matches IndexOfText on _g2989. Keep such pairs
-/// consistent when changing either one.
+/// consistent when changing either one. The Split overload with dropBlankParts is the exception to
+/// plain forwarding: it filters the parts here.
 /// </summary>
 internal static class StringHelperMethods
 {
@@ -48,6 +49,21 @@
 	/// trimParts is passed through to decide trimming of each part.
 	/// </summary>
 	internal static string[] Split(string text, char separator, bool trimParts) => _g2940.Copyright_LorriVik_g2986(text, separator, trimParts);
+	/// <summary>
+	/// Splits like the overload above and, when dropBlankParts is set, leaves out every part that is
+	/// empty or only whitespace. The other parts keep their order and are trimmed only if trimParts
+	/// asks for it. The result is an empty array when every part is blank.
+	/// </summary>
+	internal static string[] Split(string text, char separator, bool trimParts, bool dropBlankParts)
+	{
+		string[] parts = Split(text, separator, trimParts);
+		if (!dropBlankParts)
+		{
+			return parts;
+		}
+
+		return System.Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+	}
 	internal static bool StartsWith(string text, int position, string find, bool skipWhitespace, bool caseSensitive) => _g2940._g2968(text, position, find, skipWhitespace, caseSensitive);
 	internal static bool StartsWith(string text, int position, char find, bool skipWhitespace) => _g2940._g2968(text, position, find, skipWhitespace);
 
